The state handling in `GameController` is more convoluted than it needs to be. `tick` nests a switch inside a flag check, and two of its cases repeat the same flag reset. `start` guards activation with a check that adds nothing. Both methods should read plainly, so subclasses that override and extend them are easier to follow. Behaviour must stay exactly the same.

Today `tick` wraps everything in `if (m_statechanged)` and then switches on `m_state`. The PLAYING case only sets `m_statechanged = false`. The GAMEOVER case sets the same flag to false and then, outside developing mode, calls `ResultsController.instance.show()`. The default case does nothing, so any other state, such as EMPTY, leaves the flag set. The flag reset is written twice. The one piece of real behaviour, showing results on game over, is buried two levels deep. Subclasses override `tick` and call `base.tick()`, so this method is read often, and its intent should be obvious.

I flatten `tick` into three steps. First, return early when `m_statechanged` is false. Second, clear the flag when the state is PLAYING or GAMEOVER. Third, show the results when the state is GAMEOVER and `developing` is false. I could have collapsed the flag reset into an unconditional `m_statechanged = false`, but that would change behaviour for EMPTY and for any value outside the enum. Those states currently keep the flag set, so a later transition or a subclass can still see that a change is pending. Testing the two states explicitly keeps that exactly as it is. The flag is still cleared before `show()` runs, as it is now, so a `show()` that sets a new state is handled on the following tick in the same way.

The second spot is `start`. It checks `gameObject.activeSelf` before calling `gameObject.SetActive(true)`. Activating an object that is already active is a no-op in Unity: no OnEnable fires and nothing changes. The guard therefore only adds nesting. I replace it with a direct `SetActive(true)` and keep the comment about reactivation resuming `Update`, noting that repeated activation is harmless. Callers restart a level through `start` from both the menu and the results screen, and sometimes the object is already active. This covers that case without the check. The comments at the top of `tick` need adjusting so they still describe which states clear the flag.

Two examples show the behaviour is unchanged. Take `m_state` as GAMEOVER, `m_statechanged` true and `developing` false. The old switch clears the flag and calls `show()`. The new code passes the early return, clears the flag because the state is GAMEOVER, then calls `show()`. The next tick returns immediately in both versions, so the results screen opens once. Now take `m_state` as EMPTY with the flag true. The old default case leaves the flag true and shows nothing. The new code passes the early return, skips the reset because EMPTY is neither PLAYING nor GAMEOVER, and skips `show()`. The flag stays true.

A test should pin down three things. After a single GAMEOVER transition, the results appear exactly once across several ticks. With `developing` true, GAMEOVER clears the flag but shows nothing. Calling `start` twice in a row leaves the object active and the state PLAYING. Subclasses that call `base.tick()` need no changes, because the early return only leaves the base method.

@@ -99,26 +99,22 @@
 
     public virtual void tick()
     {
-        // Each state change is handled once. The flag is cleared in the handled cases, so the
-        // results screen opens once per game over.
-        if (m_statechanged)
-        {
-            switch (m_state)
-            {
-                case BasicState.PLAYING:
-                    m_statechanged = false;
-                    break;
-                case BasicState.GAMEOVER:
-                    m_statechanged = false;
-                    if (!developing)
-                    {
-                        // The results screen is skipped in developing mode.
-                        ResultsController.instance.show();
-                    }
-                    break;
-                default:
-                    break;
-            }
+        // Each state change is handled once. The flag is cleared for PLAYING and GAMEOVER, so the
+        // results screen opens once per game over; other states leave the flag set.
+        if (!m_statechanged)
+        {
+            return;
+        }
+
+        if (m_state == BasicState.PLAYING || m_state == BasicState.GAMEOVER)
+        {
+            m_statechanged = false;
+        }
+
+        // The results screen is skipped in developing mode.
+        if (m_state == BasicState.GAMEOVER && !developing)
+        {
+            ResultsController.instance.show();
         }
     }
 
@@ -128,11 +124,9 @@
     /// <param name="level">Level (0 by default).</param>
     public virtual void start(int level = 0)
     {
-        if(!gameObject.activeSelf)
-        {
-            // Reactivating the object resumes Update, which drives tick.
-            gameObject.SetActive(true);
-        }
+        // Reactivating the object resumes Update, which drives tick. Activating an already
+        // active object changes nothing.
+        gameObject.SetActive(true);
 
         // Set level.
         m_actualLevel = level;
